When one income is paid out in several parts, every new payout opens with a conversion rate of 1 and no target currency, even if earlier payouts of that income are already saved with both. The user has to pick the same currency and type the same rate each time, and a forgotten rate leaves a wrong amount. A new payout should start with the target currency and rate of the income's most recent saved payout in the same source currency. Without such a payout it should start as it does today, and same-currency payouts must keep a rate of 1.

CreatePayout builds a payout that knows its income and its source currency but nothing else about the conversion. It makes a fresh CurrencyConversionRateObject, copies the currency of the income's ticker into SourceCurrencyObject and sets ConversionRate to decimal.One. The comment there says outright that the target currency is not set. For the first payout of an income that is the right starting point, because nothing is known yet.

For the second payout it is not. One income is one event: the source currency is fixed by the ticker, and if the money goes to the same target currency the rate is very probably the same as well. That information is already stored with the payouts the loader selects, through the criterion on IncomeBaseObject.Oid. The factory simply never looks at it, so the user repeats the choice, and a rate left at 1 between two different currencies looks like a valid number.

A worked case makes the gap concrete. Take an income whose ticker trades in USD, with one saved payout from USD to EUR at 0.92. Under the present lines a new payout comes out with source USD, no target and rate 1. With the new lines it comes out with source USD, target EUR and rate 0.92. If the income has no saved payout, both give source USD, no target and rate 1, so the first entry is unchanged.

The first design I consider is remembering the last payout in a field, since OnPayoutChanged already sees every insert and change. I decide against it. Such a memory starts empty whenever a new collection is constructed, and both the dividend form and the trust distribution dialog construct their own. It would also keep pointing at a payout the user has since removed through DeleteItem. The saved data is the better source.

So the factory asks the unit of work it is given. FindPreviousPayout runs an XPCollection of PayoutObject over that same unit of work, sorted by key in descending order and limited to one object. Because the result belongs to the unit of work in which the new payout is created, its target currency can be assigned directly. The income needs GetModelObject for exactly that reason; the previous payout does not need a second transfer.

The criterion has three parts. The payout must belong to the income, its stored source currency must be the currency the ticker has now, and its target currency must be filled in. The second part matters if a ticker is corrected from, say, USD to CAD after a payout was saved: a rate of 0.92 recorded for USD says nothing about CAD, so that payout is passed over. The third part skips half-finished payouts, which have nothing useful to hand on, and it also means the rate object of whatever is found can be read safely.

If several payouts qualify, the newest wins. With a EUR payout at 0.92 under key 41 and a GBP payout at 0.79 under key 42, the new one starts with GBP and 0.79. I order by Oid because the visible criterion already relies on that key for the income, and PayoutObject probably has the same kind of key. It still has to be checked that those keys grow with each insert; if they do not, the choice among several payouts would be arbitrary, although each candidate would still be a genuine pair for this income.

I copy the values into a new CurrencyConversionRateObject and do not point the new payout at the previous payout's object. Sharing it would be shorter, but correcting the rate on one payout would then silently change the other. Each payout keeps its own rate object, as it does now.

The rule that equal currencies mean a rate of 1 currently lives only inside OnPayoutChanged. The factory needs it too, because a stored rate might not respect it. If a saved USD to USD payout carries 1.05, copying blindly would offer 1.05 until the handler next runs. I move the comparison into ResetSameCurrencyRate and call it from both places. The comparison is still by object, and the handler still leaves the rate alone when the currencies differ, so existing payouts behave the same on insert and change.

One trade-off is worth stating. If the user accepts the suggested payout but switches the target from EUR to GBP, the 0.92 stays until a new rate is typed, because the handler only knows the current pair and not the previous one. Today the same user faces a leftover 1, which is equally wrong for that pair. Switching the target to the source currency is handled, since the handler then puts the rate back to 1. Clearing the rate on every target change would need the old value and would risk wiping a rate entered deliberately, so I leave that out.

A ticker without a currency needs care. Creation works for it today, giving no source and a rate of 1, and there is no meaningful pair to look up. FindPreviousPayout therefore returns null before it builds the criterion in that case, and the payout starts as before. Only saved payouts are considered: one that still sits uncommitted in a unit of work is not found by the query, which seems acceptable for a suggestion.

The income filter would now be needed twice, once for the repository and once for the lookup. I put it in CreateIncomeCriteria and let the load context's CreateCriteria call it, so the payouts on screen and the payouts consulted for a suggestion cannot drift apart. The property paths become constants next to the payouts field. The only new import is DevExpress.Xpo.DB, which holds SortingDirection.

Callers need no change. The constructor, the accessors and the mapping registration keep their signatures, and both income dialogs get the behaviour through the factory registered in LoadPayouts. What they will notice is the prefilled target and rate, plus one small query each time a payout is created. I accept that query because creating a payout is a single user action and the result is limited to one row. The comments that promise a rate of 1 or an unset target have to be corrected along with the behaviour.

Tests should pin down an income with no payouts, giving rate 1 and no target; one saved EUR payout, giving EUR and 0.92; two payouts, where the later key wins; a saved payout with a different source currency, which is ignored; a saved payout without a target, also ignored; and a same-currency payout stored at 1.05, which yields 1. One more should change the rate on the new payout and confirm that the earlier payout keeps its own. A payout saved for another income must never influence the result.

@@ -1,18 +1,27 @@
 /*
  * Exposes the payouts of one income object and loads them from the unit-of-work provider through a
  * deferred loader. The loader filters by the income's Oid and registers a factory that links new
- * payouts to that income with a conversion rate of 1. It also hooks insert and change events so a
+ * payouts to that income. A new payout takes over the target currency and rate of the income's
+ * newest saved payout in the same source currency; without one it starts with a rate of 1 and no
+ * target currency. The loader also hooks insert and change events so a
  * rate whose source and target currency are the same object goes back to 1. The object-set, nested
  * and child accessors all go through GetPayouts, so each of them reaches the loaded repository.
  */
 using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 using PortfolioManager.DatabaseModel;
 
 public sealed partial class PayoutCollection : DataSourceBase
 {
+	// Property paths, as seen from a PayoutObject, that the criteria and the sorting use.
+	private const string PayoutKeyPath = "Oid";
+	private const string IncomeKeyPath = "IncomeBaseObject.Oid";
+	private const string SourceCurrencyPath = "CurrencyConversionRateObject.SourceCurrencyObject";
+	private const string TargetCurrencyPath = "CurrencyConversionRateObject.TargetCurrencyObject";
+
 	private readonly DeferredValue<IObjectRepository<PayoutObject>> payouts;
 
 	public PayoutCollection(IUnitOfWorkProvider provider, bool subscribeToMessages, IncomeBaseObject income)
@@ -35,7 +44,8 @@
 
 	/// <summary>
 	/// Static and captures only the income. Every payout the repository creates through this
-	/// factory is tied to that one income.
+	/// factory is tied to that one income and starts from the conversion of its previous payout, if
+	/// there is one.
 	/// </summary>
 	private static ModelObjectFactory<PayoutObject> CreatePayoutFactory(IncomeBaseObject income)
 	{
@@ -45,14 +55,53 @@
 	}
 
 	/// <summary>
+	/// Matches payouts whose IncomeBaseObject has the same Oid as the given income.
+	/// </summary>
+	private static CriteriaOperator CreateIncomeCriteria(IncomeBaseObject income)
+	{
+		return new BinaryOperator(IncomeKeyPath, income.Oid);
+	}
+
+	/// <summary>
+	/// Returns the newest saved payout of the income that converts from the ticker's current currency
+	/// and has a target currency, or null. The income must belong to the given unit of work, and so
+	/// does the result.
+	/// </summary>
+	private static PayoutObject FindPreviousPayout(UnitOfWork unitOfWork, IncomeBaseObject income)
+	{
+		// Without a source currency there is no currency pair to look for.
+		if (income.StockTickerObject.CurrencyObject == null)
+		{
+			return null;
+		}
+		CriteriaOperator criteria = CriteriaOperator.And(
+			CreateIncomeCriteria(income),
+			new BinaryOperator(SourceCurrencyPath, income.StockTickerObject.CurrencyObject),
+			new NotOperator(new NullOperator(TargetCurrencyPath)));
+		SortProperty newestFirst = new SortProperty(PayoutKeyPath, SortingDirection.Descending);
+		XPCollection<PayoutObject> savedPayouts = new XPCollection<PayoutObject>(unitOfWork, criteria, newestFirst);
+		savedPayouts.TopReturnedObjects = 1;
+		return savedPayouts.Count > 0 ? savedPayouts[0] : null;
+	}
+
+	/// <summary>
 	/// Runs when a payout is changed or inserted. When the source and target currency are the same
 	/// object, the rate is forced to 1, so 100 in stays 100 out.
 	/// </summary>
 	private void OnPayoutChanged(object sender, ValueEventArgs<PayoutObject> e)
 	{
-		if (e.GetValue().CurrencyConversionRateObject.SourceCurrencyObject == e.GetValue().CurrencyConversionRateObject.TargetCurrencyObject)
-		{
-			e.GetValue().CurrencyConversionRateObject.ConversionRate = decimal.One;
+		ResetSameCurrencyRate(e.GetValue().CurrencyConversionRateObject);
+	}
+
+	/// <summary>
+	/// Sets the rate to 1 when source and target currency are the same object. Any other rate is
+	/// left alone.
+	/// </summary>
+	private static void ResetSameCurrencyRate(CurrencyConversionRateObject rate)
+	{
+		if (rate.SourceCurrencyObject == rate.TargetCurrencyObject)
+		{
+			rate.ConversionRate = decimal.One;
 		}
 	}
 
@@ -106,13 +155,14 @@
 		/// Matches payouts whose IncomeBaseObject has the same Oid as the captured income.
 		/// </summary>
 		private CriteriaOperator CreateCriteria(UnitOfWork unitOfWork) =>
-			new BinaryOperator("IncomeBaseObject.Oid", Income.Oid);
+			PayoutCollection.CreateIncomeCriteria(this.Income);
 
 		internal IObjectRepository<PayoutObject> LoadPayouts()
 		{
 			Func<UnitOfWork, CriteriaOperator> criteria = new Func<UnitOfWork, CriteriaOperator>(this.CreateCriteria);
 			IObjectRepository<PayoutObject> repository = this.Owner.GetUnitOfWorkProvider().GetObjectsByCriteria<PayoutObject>(criteria);
-			// New PayoutObjects created through the repository are built by CreatePayout.
+			// New PayoutObjects created through the repository are built by CreatePayout, which looks
+			// up the income's saved payouts for the starting conversion.
 			repository.AddMapping(typeof(PayoutObject), PayoutCollection.CreatePayoutFactory(this.Income));
 			// One handler serves both inserts and changes, so the same-currency check runs in both
 			// cases.
@@ -126,6 +176,9 @@
 	{
 		public IncomeBaseObject Income;
 
+		/// <summary>
+		/// Builds a payout for the captured income, with a conversion rate object of its own.
+		/// </summary>
 		internal PayoutObject CreatePayout(UnitOfWork unitOfWork, object[] args)
 		{
 			PayoutObject payout = new PayoutObject(unitOfWork);
@@ -133,12 +186,28 @@
 			// linked to the new payout.
 			IncomeBaseObject income = DataSourceBase.GetModelObject<IncomeBaseObject>(unitOfWork, this.Income);
 			payout.IncomeBaseObject = income;
-			payout.CurrencyConversionRateObject = new CurrencyConversionRateObject(unitOfWork);
-			// The source currency comes from the income's ticker and the rate starts at 1. The
-			// target currency is not set here.
-			payout.CurrencyConversionRateObject.SourceCurrencyObject = income.StockTickerObject.CurrencyObject;
-			payout.CurrencyConversionRateObject.ConversionRate = decimal.One;
+			payout.CurrencyConversionRateObject = CreateConversionRate(unitOfWork, income);
 			return payout;
+		}
+
+		/// <summary>
+		/// The source currency comes from the income's ticker. Target currency and rate are copied
+		/// from the previous payout; without one the rate is 1 and the target currency stays unset.
+		/// </summary>
+		private static CurrencyConversionRateObject CreateConversionRate(UnitOfWork unitOfWork, IncomeBaseObject income)
+		{
+			CurrencyConversionRateObject rate = new CurrencyConversionRateObject(unitOfWork);
+			rate.SourceCurrencyObject = income.StockTickerObject.CurrencyObject;
+			rate.ConversionRate = decimal.One;
+			PayoutObject previous = PayoutCollection.FindPreviousPayout(unitOfWork, income);
+			if (previous != null)
+			{
+				// Only the values are copied, so a later edit of one payout leaves the other alone.
+				rate.TargetCurrencyObject = previous.CurrencyConversionRateObject.TargetCurrencyObject;
+				rate.ConversionRate = previous.CurrencyConversionRateObject.ConversionRate;
+				PayoutCollection.ResetSameCurrencyRate(rate);
+			}
+			return rate;
 		}
 	}
 
